Screen capture breaks down on anything but a single monitor with windows fully on it. A point capture always runs its line to the right edge of the primary screen. On a second monitor that can give a line whose right edge lies left of its start, and a line near a screen edge can reach past the screen. Active-window capture reads the raw window rectangle, including the borders a maximized window hangs off the screen and the far-away spot where a minimized window sits. A rectangle whose edges come in reverse order is not read as the same area either.

Capture should read what is actually on the screens. A window with no part on any screen should give empty text.

The class turns screen coordinates into a rectangle and hands it to ScreenText.Read. There are three ways in. CapturePoint builds a line from a point. CaptureRectangle takes explicit edges. The parameterless CaptureWindow family goes through CaptureActiveWindow, which asks GetWindowRect for the foreground window's rectangle. Each of the three takes its coordinates on trust, and each goes wrong in its own way once the desktop is more than one primary monitor.

CapturePoint takes Screen.PrimaryScreen.Bounds and uses its Right as the end of the line, whatever monitor the point is on. Take a second 1920×1080 monitor placed right of a 1920×1080 primary. CapturePoint(2000, 500) gives CaptureRectangle(2000, 1920, 480, 520) today. Rectangle.FromLTRB turns that into a rectangle 80 pixels wide in the negative direction, so the intended line is never read. With the secondary monitor to the left of the primary, x is negative. The line then runs across the rest of the secondary screen and on into the primary, so it picks up text from a second monitor. The vertical extent has a similar gap. CapturePoint(100, 10) asks for a top of -10, which is above every screen.

The fix for CapturePoint is to use the screen that holds the point. Screen.FromPoint gives exactly that, and when the point lies on no screen it falls back to the nearest one. I then clamp the line to that screen's bounds: the left becomes the larger of x and the screen's Left, the top the larger of the upper line edge and the screen's Top, and the bottom the smaller of the lower edge and the screen's Bottom. The right stays the screen's Right, as the doc comment now promises: the line runs to the edge. With this, CapturePoint(2000, 500) reads (2000, 3840, 480, 520) on the secondary monitor, and CapturePoint(100, 10) reads from a top of 0 to a bottom of 30. When nothing of the line is left, the method returns string.Empty without calling the library. That happens when left reaches the right edge, or top reaches bottom because the point is far above or below its nearest screen.

I thought about clamping to SystemInformation.VirtualScreen instead, since that would be one rectangle for the whole desktop. It is the bounding box of all monitors, though, and does not solve the "right edge of which screen" question for the line. With monitors of different heights it also keeps areas that no monitor covers. Using the screen of the point matches what a user means by "the line at this point".

CaptureRectangle is where FormMain sends a user selection from TCS.Left, TCS.Right, TCS.Top and TCS.Bottom, and where every window variant ends up too. It passes the edges straight to Rectangle.FromLTRB. If the edges arrive swapped, for example from a selection dragged right to left, the rectangle gets a negative width or height. I normalise the edges with Math.Min and Math.Max, so (200, 0, 100, 0) reads the same area as (0, 200, 0, 100). A well-ordered rectangle produces exactly the same Rectangle as today, so every current caller with ordinary edges gets what it gets now. That includes the test that expects bool.FalseString from CaptureWindowOCR(0, 200, 0, 100): that rectangle is untouched, and the exception path in CaptureWindowOCR still returns bool.FalseString.

I deliberately do not clip explicit rectangles to the screens inside CaptureRectangle. A caller who names edges may have a reason to, and clipping there could turn an area off every screen into an empty string before the OCR path gets its chance to report bool.FalseString. That would change what the OCR overloads promise. The clipping belongs where the coordinates come from the system rather than from the caller: the point line and the active window.

That brings me to CaptureActiveWindow. GetWindowRect reports the full window frame. For a maximized window, Windows typically places the frame a few pixels beyond the screen edges, so the rectangle passed to the capture overhangs the monitor. A window dragged partly off the desktop reports its full size as well. A minimized window is parked far outside every screen, so the capture is asked to read an area with nothing in it. CaptureWindowAutomatic is the worst case: it reads the full text, finds nothing, and then goes on to try OCR on that same empty area.

The new approach intersects the window rectangle with each Screen.AllScreens entry and takes the union of the pieces that have a real area. If no piece remains, CaptureActiveWindow returns string.Empty and does not call the capture delegate at all. Otherwise it passes the visible bounds in the same (left, right, top, bottom) order the delegate already expects. Even done per screen rather than against one virtual-screen box, a window spanning two monitors of different heights keeps the part that hangs off the shorter one, since the union takes the height of the taller piece. The union is still a single rectangle, so a gap between monitors inside the window's span may remain. That is fine: the window really covers both pieces.

One subtlety is in the intersection test. Rectangle.Intersect returns a zero-width or zero-height rectangle when two rectangles only touch along an edge, and such a rectangle is not IsEmpty. A window whose edge sits exactly on a neighbouring monitor's edge would therefore count that monitor. So the helper checks Width and Height for being positive, rather than relying on IsEmpty for each piece. It only uses IsEmpty on the accumulated result, which starts as Rectangle.Empty and only ever receives pieces with positive size. The helper is private and only serves CaptureActiveWindow, so no caller sees a new name.

The failure path of GetWindowRect stays as it is. When the call returns 0, WindowsLibrary.CheckLastWin32Error runs first, before any of the new work. I leave the behaviour of that error check alone.

Callers notice one thing in the window family. When the foreground window has no part on any screen, CaptureWindow(), CaptureWindowFullText(), CaptureWindowOCR(), CaptureWindowOCRMODI() and CaptureWindowAutomatic() now return an empty string. For the OCR variants, that empty string is different from bool.FalseString. FalseString still means OCR could not run. Empty means there was nothing on screen to read. FormMain probably treats empty text as "nothing captured" already, since the automatic path depends on that same emptiness test, but it is worth checking. For windows that are on screen, the only difference is that the overhanging border pixels are no longer part of the rectangle. A maximized window reported as (-8, -8, 1928, 1048) on a 1920×1080 monitor is read as (0, 0, 1920, 1048).

The doc comments have to follow. CapturePoint's summary now says which screen the line runs on and that the text can be empty. CaptureRectangle's says the edges may come in either order. Each parameterless window method says it gives empty text when no part of the window lies on a screen. This matters most for CaptureWindowAutomatic, whose comment would otherwise claim OCR is tried whenever the window text holds none. CaptureActiveWindow's own summary describes the clipping.

A test could pin down the cases that need no real text on screen. CapturePoint at a point far above every screen, say (-100000, -100000), should return string.Empty. The nearest screen clamps the top to that screen's Top, the bottom stays at -99980, and top is not below bottom. CaptureWindowOCR with swapped edges, (200, 0, 100, 0), should give the same result as the existing (0, 200, 0, 100) case, which is bool.FalseString in the test environment. The existing assertion should keep passing unchanged.

@@ -30,26 +30,37 @@
         }
 
         /// <summary>
-        /// The text of the line that starts at a point of the screen.
+        /// The text of the line that starts at a point of the screen. The line runs to the right edge
+        /// of the screen that holds the point (the nearest screen when none does) and is kept within
+        /// that screen; the text is empty when no part of the line lies on it.
         /// </summary>
         /// <param name="x">The left of the text.</param>
         /// <param name="y">The middle of the line.</param>
         internal static string CapturePoint(int x, int y)
         {
-            Rectangle screen = Screen.PrimaryScreen.Bounds;
-            return CaptureRectangle(x, screen.Right, y - PointLineHeight / 2, y + PointLineHeight / 2);
-        }
-
-        /// <summary>
-        /// The text in a rectangle of the screen.
+            Rectangle screen = Screen.FromPoint(new Point(x, y)).Bounds;
+            int left = Math.Max(x, screen.Left);
+            int top = Math.Max(y - PointLineHeight / 2, screen.Top);
+            int bottom = Math.Min(y + PointLineHeight / 2, screen.Bottom);
+            if (left >= screen.Right || top >= bottom)
+            {
+                return string.Empty;
+            }
+            return CaptureRectangle(left, screen.Right, top, bottom);
+        }
+
+        /// <summary>
+        /// The text in a rectangle of the screen. The edges may be given in either order, so a
+        /// rectangle selected from right to left or from bottom to top reads the same area.
         /// </summary>
         internal static string CaptureRectangle(int left, int right, int top, int bottom)
         {
-            return ScreenText.Read(Rectangle.FromLTRB(left, top, right, bottom));
-        }
-
-        /// <summary>
-        /// The text of the active window.
+            return ScreenText.Read(Rectangle.FromLTRB(
+                Math.Min(left, right), Math.Min(top, bottom), Math.Max(left, right), Math.Max(top, bottom)));
+        }
+
+        /// <summary>
+        /// The text of the active window; empty when no part of the window lies on a screen.
         /// </summary>
         internal static string CaptureWindow()
         {
@@ -65,7 +76,7 @@
         }
 
         /// <summary>
-        /// The full text of the active window.
+        /// The full text of the active window; empty when no part of the window lies on a screen.
         /// </summary>
         internal static string CaptureWindowFullText()
         {
@@ -81,7 +92,8 @@
         }
 
         /// <summary>
-        /// The text of the active window, read by OCR; bool.FalseString when OCR cannot run.
+        /// The text of the active window, read by OCR; bool.FalseString when OCR cannot run, and
+        /// empty when no part of the window lies on a screen.
         /// </summary>
         internal static string CaptureWindowOCR()
         {
@@ -106,7 +118,7 @@
 
         /// <summary>
         /// The text of the active window, read by document imaging OCR; bool.FalseString when OCR
-        /// cannot run.
+        /// cannot run, and empty when no part of the window lies on a screen.
         /// </summary>
         internal static string CaptureWindowOCRMODI()
         {
@@ -123,7 +135,8 @@
         }
 
         /// <summary>
-        /// The text of the active window, read by OCR when the window text holds none.
+        /// The text of the active window, read by OCR when the window text holds none; empty when no
+        /// part of the window lies on a screen.
         /// </summary>
         internal static string CaptureWindowAutomatic()
         {
@@ -144,7 +157,10 @@
         }
 
         /// <summary>
-        /// Capture the rectangle of the active window on the screen.
+        /// Capture the part of the active window that lies on the screens. The window rectangle is
+        /// cut to the screens, so the borders of a maximized window beyond the screen edges and the
+        /// parts of a window dragged off the desktop are not read; when no part of the window lies
+        /// on a screen, as with a minimized window, the text is empty and nothing is captured.
         /// </summary>
         /// <param name="capture">The capture, with (left, right, top, bottom).</param>
         private static string CaptureActiveWindow(Func<int, int, int, int, string> capture)
@@ -154,7 +170,32 @@
             {
                 WindowsLibrary.CheckLastWin32Error();
             }
-            return capture(rc.Left, rc.Right, rc.Top, rc.Bottom);
+            Rectangle visible = VisibleBounds(Rectangle.FromLTRB(rc.Left, rc.Top, rc.Right, rc.Bottom));
+            if (visible.IsEmpty)
+            {
+                return string.Empty;
+            }
+            return capture(visible.Left, visible.Right, visible.Top, visible.Bottom);
+        }
+
+        /// <summary>
+        /// The smallest rectangle that holds every part of an area lying on a screen; Rectangle.Empty
+        /// when the area lies on no screen.
+        /// </summary>
+        /// <param name="area">The area of the desktop.</param>
+        private static Rectangle VisibleBounds(Rectangle area)
+        {
+            Rectangle visible = Rectangle.Empty;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle part = Rectangle.Intersect(area, screen.Bounds);
+                if (part.Width <= 0 || part.Height <= 0)
+                {
+                    continue;
+                }
+                visible = visible.IsEmpty ? part : Rectangle.Union(visible, part);
+            }
+            return visible;
         }
 
         #endregion
